The emblem selection screen can end up with a selection that is not in the list it shows. If it opens with a preselected emblem that is composing-only or no longer owned, the detail panel shows the first emblem while the selection still holds the missing id. Reloading after the player's emblems change has the same gap, and ignores the case where none remain. The selection, scroll target and detail panel should always agree on a listed emblem, falling back to the first, and a reload with nothing left should show the empty state. A list supplied by the caller should reflect the corrected selection.

This screen keeps two ideas of what is selected. One is the list of ids held by the scroll view, and the other is the emblem drawn in the detail panel. When every selected id belongs to a displayed emblem the two agree. When one does not, nothing brings them back together, and the player looks at one emblem while the screen is holding on to another.

In Initialize the disagreement is plain to read. The given selectedList is taken over as emblemIds without being compared with emblemVOs, and it goes to the scroll view as it is. Only the detail panel is protected, by a FirstOrDefault that falls back to emblemVOs[0]. The present comment even describes the outcome for an id that is composing-only or not owned: the panel shows the first listed emblem. It does not mention that the selection keeps the missing id.

Take displayed emblems with ids 7 and 9, in that order, and a selectedList of [42]. Today the scroll view receives [42] and the panel is filled with emblem 7. Nothing in the list matches the selection, so FindSelectedEmblem probably has nothing to return, and whatever relies on it next is working without an emblem. With the new code 42 is dropped, 7 takes its place, the scroll view receives [7] and the panel shows 7.

A mixed selection shows a milder form of the same thing. With [42, 9] the panel already picks 9 today, but the scroll view still gets both ids, including one that can never be drawn. Afterwards it gets [9]. An empty list is covered too: at present it gives a panel showing emblem 7 with no id selected at all, and now 7 becomes the selection.

SetData has the same weakness at a later moment. It asks for the list to be refreshed and then fills the panel from FindSelectedEmblem, trusting that the selected id is still among the player's emblems. ComposeEmblemSelectMaterialScreen calls it, so it probably runs after materials have been consumed. The enhanced emblem itself normally survives that, but nothing in this method ensures it. If the selection is [7] and the fresh emblems are 9 and 11, the refreshed list and the selection no longer meet.

There is also the case where the refreshed list is empty. Initialize checks for a count of zero, whereas SetData goes straight on to scroll and to fill the panel. I want the reload to use the same Nothing presentation and return, because there is no first emblem to fall back to. That check has to come before the selection is resolved, since the fallback reads emblemVOs[0].

I considered putting a null check wherever FindSelectedEmblem is used. That would avoid a failure at each place, but the wrong id would stay in the selection and the panel would still show an emblem that is not selected. Correcting the ids at the two moments when the displayed emblems change deals with the cause. ResolveSelection does this in one place: it removes ids that are not displayed, adds the first emblem's id if nothing is left, and returns the first displayed emblem that is selected.

The ids have to be corrected in the same list object. The summary of Initialize promises that selection changes show up in the caller's list, so replacing it with a filtered copy would quietly break that link. The consequence is that a caller who passes a list now sees unavailable ids disappear from it as the screen opens, and I state that in the summary. When no emblem can be displayed, Initialize never reaches this step and the list is left alone. ProduceMenuSceneController passes only the mask, so it still gets the first emblem selected as before.

For the reload I pass the resolved emblem to SetScrollPos instead of asking FindSelectedEmblem before the fresh data goes in. That earlier lookup probably searches the previous data, so it could miss a fallback emblem that has only just been obtained. The resolved emblem comes from the very list handed to SetScrollPos, and the panel receives the same object. I still have to check that SetScrollPos finds its target in the new list and redraws the cursors; the shadow state it is given suggests that it does.

Both entry points must agree on which emblems count as displayed, otherwise the selection could be checked against one set and drawn from another. The filter on isComposingOnly currently stands twice, in Initialize and in UpdateEmblemList. I move it into GetListableEmblems and let UpdateEmblemList take the emblems it should show. The player's emblems are then read once per reload, and the count check, the selection and the list all work from the same result. The isInit branch keeps its call as it stands.

For ordinary input the result stays the same. If [9] is selected and 9 is displayed, RemoveAll removes nothing, no id is added, and the returned emblem is the one the old FirstOrDefault would have found. Several valid ids all remain, in their order. I do not reduce them to one, because that would change what a caller's valid selection means, and the problem here is only ids that cannot be shown.

A test should open the screen with emblems 7 and 9 and check the caller's list and the panel for [42], [42, 9], an empty list and [9]. It should then reload with a selection of [7] while only 9 and 11 remain, expecting 9 to be selected, scrolled to and shown. A reload with only composing-only emblems left should end in the empty state without touching the scroll position. A last check should confirm that the scroll view still holds the same list object that the caller supplied.

@@ -5,8 +5,9 @@
  * selection with that single emblem and redraws the cursors and the detail. The decide button
  * checks the selected emblem and either shows a modal message or instantiates and opens the
  * material-selection screen, handing it this screen instance. SetData reloads the list from the
- * player's current emblems while keeping the selection, and OnDisable turns off the mask passed to
- * Initialize.
+ * player's current emblems: the selection is kept where it is still listed and otherwise falls
+ * back to the first emblem, and the empty state is shown when no emblem is left. OnDisable turns
+ * off the mask passed to Initialize.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -50,7 +51,9 @@
         /// <summary>
         /// prevMask is only stored here; it is acted on in OnDisable. When selectedList is given,
         /// it becomes the scroll view's selection as the same list object, so later selection
-        /// changes also show up in the caller's list.
+        /// changes also show up in the caller's list. Ids that are not displayed are removed from
+        /// it, and the first displayed emblem is added when none remains. If no emblem can be
+        /// displayed at all, the list is left as it is.
         /// </summary>
         public void Initialize(Mask prevMask = null, List<int> selectedList = null)
         {
@@ -58,7 +61,7 @@
             _prevMask = prevMask;
 
             // 合成素材の記章はリストに表示しない
-            List<EmblemVO> emblemVOs = App.core.playerVO.emblems.Where(vo => !vo.master.isComposingOnly).ToList();
+            List<EmblemVO> emblemVOs = GetListableEmblems();
 
             //一つも記章が所持していない場合の表示
             if (emblemVOs.Count == 0)
@@ -69,24 +72,17 @@
                 return;
             }
 
-            List<int> emblemIds = new List<int>();
-            if (selectedList != null)
-            {
-                // The caller's list is used directly rather than copied.
-                emblemIds = selectedList;
-            }
-            else
-            {
-                // With no prior selection, the first emblem of the filtered list is selected.
-                emblemIds.Add(emblemVOs[0].id);
-            }
-            // The detail shows the first filtered emblem whose id is in the selection, and falls
-            // back to emblemVOs[0] when none matches. For example, with selectedList [42], where
-            // 42 is composing-only or not owned, the panel shows the first listed emblem.
+            // The caller's list is used directly rather than copied.
+            List<int> emblemIds = selectedList ?? new List<int>();
+
+            // With no usable selection, the first emblem of the filtered list is selected. For
+            // example, with selectedList [42], where 42 is composing-only or not owned, both the
+            // selection and the detail panel move to the first listed emblem.
+            EmblemVO selectedEmblemVO = ResolveSelection(emblemIds, emblemVOs);
             _emblemListScrollView.Initialize(emblemVOs, OnClickEmblemItem, selected: emblemIds, shadowState: EmblemListScrollView.ShadowState.set);
 
             // 詳細画面を更新する
-            _emblemDetailModule.SetData(emblemVOs.FirstOrDefault(vo => emblemIds.Contains(vo.id)) ?? emblemVOs[0]);
+            _emblemDetailModule.SetData(selectedEmblemVO);
         }
 
         public void OnClickEmblemItem(EmblemListItem emblemListItem)
@@ -134,21 +130,28 @@
 
         public void SetData()
         {
-            // Passes false so the list keeps its selection and scrolls to the selected emblem
-            // instead of being rebuilt.
-            UpdateEmblemList(false);
+            List<EmblemVO> emblemVOs = GetListableEmblems();
+
+            // 表示できる記章が一つもなくなった場合
+            if (emblemVOs.Count == 0)
+            {
+                Nothing();
+                return;
+            }
+
+            // The selected emblem may have left the player's emblems since the last load.
+            EmblemVO selectedEmblemVO = ResolveSelection(_emblemListScrollView._selectedList, emblemVOs);
+
+            // Passes false so the list scrolls to the selected emblem instead of being rebuilt.
+            UpdateEmblemList(emblemVOs, selectedEmblemVO, false);
 
             // 詳細画面を更新する
-            _emblemDetailModule.SetData(_emblemListScrollView.FindSelectedEmblem());
+            _emblemDetailModule.SetData(selectedEmblemVO);
         }
 
         // 記章リストを更新する
-        private void UpdateEmblemList(bool isInit = true)
-        {
-            // Uses the same filter as Initialize, so composing-only emblems never appear in this
-            // list.
-            var playerEmblemVOs = App.core.playerVO.emblems.Where(vo => !vo.master.isComposingOnly).ToList();
-
+        private void UpdateEmblemList(List<EmblemVO> playerEmblemVOs, EmblemVO selectedEmblemVO, bool isInit = true)
+        {
             // 画面がはじめて表示された時（isInit = true)は並び順が変更されるので、クリックされた記章の場所にスクロールバーの位置をそろえる必要はない
             if (isInit)
             {
@@ -156,10 +159,30 @@
             }
             else
             {
-                // Swaps in the fresh data and scrolls back to the still-selected emblem, so the
-                // position survives changes to the player's emblems.
-                _emblemListScrollView.SetScrollPos(_emblemListScrollView.FindSelectedEmblem(), EmblemListScrollView.ShadowState.set, playerEmblemVOs);
-            }
+                // Swaps in the fresh data and scrolls to the selected emblem, which is taken from
+                // that same data, so the position survives changes to the player's emblems.
+                _emblemListScrollView.SetScrollPos(selectedEmblemVO, EmblemListScrollView.ShadowState.set, playerEmblemVOs);
+            }
+        }
+
+        // リストに表示できる記章を取得する（合成素材の記章は除く）
+        private List<EmblemVO> GetListableEmblems()
+        {
+            return App.core.playerVO.emblems.Where(vo => !vo.master.isComposingOnly).ToList();
+        }
+
+        // 選択中の記章を、リストに表示される記章に合わせる
+        private EmblemVO ResolveSelection(List<int> selectedIds, List<EmblemVO> emblemVOs)
+        {
+            // Works on the given list itself, because it may be shared with the caller of
+            // Initialize. emblemVOs must hold at least one emblem.
+            selectedIds.RemoveAll(id => !emblemVOs.Any(vo => vo.id == id));
+            if (selectedIds.Count == 0)
+            {
+                selectedIds.Add(emblemVOs[0].id);
+            }
+
+            return emblemVOs.First(vo => selectedIds.Contains(vo.id));
         }
 
         // 強化記章を一つも所持していない場合の表示
